The log storage closes a cached writer only after it has gone quiet for the staleness period. Nothing bounds how many are open before then, so a burst of short-lived root correlation ids can hold a very large number open for up to two minutes. Keep the number near a limit, 500 by default for every storage and adjustable by whoever constructs one. When a new writer takes the count over it, promptly close those unused the longest. No entry may be lost to this, and a flush must never meet a writer that is being closed.

The storage keeps one writer per root correlation id, and the only thing that ever closes one during normal running is Evict. The test there is purely about age: a writer goes when its LastAppended is earlier than staleDate. Nothing in Append or Evict looks at how many writers exist, so the number open is whatever the workload produced recently.

With the defaults, both the eviction interval and the staleness period are one minute. A writer that receives its last entry just after the cutoff of one pass survives that pass and is closed only by the next one, so it can stay open for nearly two minutes after it stops being useful. A single slow task makes this harmless. Thousands of short tasks with distinct root ids make it costly, because each writer probably holds a file open along with some buffer.

Shortening the two time spans is the obvious cheap answer, and I don't like it. It makes every quiet period in an ordinary task close and reopen a writer, and it still gives no bound, since a fast enough burst beats any interval. What is missing is a count, so I add maxOpenWriters and let the eviction pass act on it. The age rule stays as it is for anything under the limit.

The order of closing follows from what the pass already reads. LastAppended is the one measure of use that exists, so the pass now takes a snapshot of every writer with its LastAppended value and sorts oldest first. It walks that list until it reaches a writer that is neither stale nor needed to get the count down, and because of the ordering everything after that point is also safe to keep. Stale writers come first, so closing them counts towards the excess too.

Take a limit of 3 and four writers last appended to at 12:04:10, 12:04:20, 12:04:30 and 12:04:40, with a pass at 12:04:41. Under the present lines staleDate is 12:03:41, none of the four is earlier, and all stay open. Under the new lines the length 4 exceeds 3, excess comes out as 1, and the 12:04:10 writer is closed while the other three remain. If only the last three exist, excess is 0 and the loop stops at its first item.

Going exactly back to the limit would be poor at the default size. With 500 open and new ids arriving steadily, each new id would trigger a pass that closes one writer. So a pass that finds too many goes a tenth below the limit: at 501 writers, excess is 501 minus 450, or 51, and there is room for 50 more before the next early pass. Integer division makes that margin zero for limits under ten, which is right, since a tiny limit has nothing to spare.

The check under the named lock has to change its meaning slightly. Today it skips a writer whose LastAppended has reached staleDate, but a writer chosen for being surplus is often newer than staleDate already, so that test would spare every one of them. I compare against the value in the snapshot instead. If it differs, an entry has arrived since and the writer is left alone. For stale writers this gives the same answer in practice, as a fresh append stamps the current time. A skipped writer does not reduce excess, so the loop moves on to the next oldest.

That comparison also covers a writer that is in the cache but has not had its first entry yet. Its LastAppended is probably some minimum value, which sorts to the front. Append holds the named lock from building the writer until the entry is written, so the pass waits, then sees a changed value and moves on. If the writers are all that busy, the count can end a pass above the limit, and I accept that over closing something in active use.

Waiting for the next timer tick would leave a burst unbounded for up to a minute, so Append has to ask for a pass. It only does so when it has just built a writer, because no other entry raises the count, and this spares the common path from counting the cache. I considered closing the surplus directly inside Append, but then the thread producing an entry pays for closing other tasks' files, and while holding its own named lock it would need to take others. Leaving the work on the timer avoids both.

Bringing the timer forward does threaten the rule that passes never overlap. At the moment only Evict re-arms the one-shot timer, which is what guarantees it. Once Append can also call Change, a request may land after the timer has fired but before the pass has begun, and a second callback is queued. Two flags under a small lock settle this. A callback that finds a pass running returns at once without touching the timer, and a request made during a pass is remembered, so the finally block re-arms with no delay instead of the full interval. Requests that arrive while one is pending do nothing.

The lock order is simple. Append may take the scheduling lock while holding a named lock, but Evict takes it only before and after its loop, never while asking for a named one, so the two cannot wait on each other. Dispose now sets isDisposed under the same lock. Without that, a request could see the flag unset and then call Change on a timer that Dispose has just torn down. Dispose releases the lock before it waits, so a pass that is finishing can still get through its finally block.

Flush needs attention because of this feature. Today it looks a writer up and flushes it with no lock, and the only writers at risk of closing at that moment have been silent for a minute. With a limit, a writer used seconds ago can be picked, so a flush landing on one being disposed becomes far more likely. Taking the named lock around the lookup and the flush closes that gap. The cost is that a flush may wait briefly for an append or a close on the same root id, which seems fair.

The two existing constructors keep their signatures and both end up with 500, and a third accepts the limit. A value below 1 is rejected, since it would mean closing every writer as soon as it is built. The storage is registered by type with the container, which should keep choosing the short constructor as an integer is unlikely to be resolvable there, though that is worth checking. The rolling storage overrides Append and calls the base method, so it gets the limit as well.

Tests should pin the example above by calling Evict directly with a fixed clock: the oldest writer is disposed and removed, and the rest are not. Others should cover a writer that gains an entry between the snapshot and the lock, a count exactly at the limit, the margin at a limit of 10 or more, and a new append to a closed id building a fresh writer. One more should show that going over the limit starts a pass without waiting out a long eviction interval.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cached writer per root correlation id: it is created on the first append and evicted
- * after it stops receiving entries. Append and Evict both take a named lock for the root id. This
- * means a writer is never removed and disposed while an entry is being handed to it. A one-shot
- * timer runs Evict, and Evict re-arms the timer itself, so eviction passes never overlap. Dispose
+ * after it stops receiving entries, or sooner when too many writers are open. Append, Evict and
+ * Flush all take a named lock for the root id. This means a writer is never removed and disposed
+ * while an entry is being handed to it. A one-shot timer runs Evict, and Evict re-arms the timer
+ * itself. Append can bring a pass forward, but eviction passes never overlap. Dispose
  * stops the timer, waits for any running Evict, then disposes every cached writer.
  */
 using System;
@@ -23,6 +24,17 @@
 
         static readonly TimeSpan DefaultTimeSinceLogsHaveGoneStale = TimeSpan.FromMinutes(1);
 
+        const int DefaultMaxOpenWriters = 500;
+
+        readonly int maxOpenWriters;
+
+        // Guards the two flags below and every change to the timer after construction.
+        readonly object evictionSchedule = new object();
+
+        bool evictionRunning;
+
+        bool earlyEvictionRequested;
+
         readonly TimeSpan evictionInterval;
 
         readonly TimeSpan timeSinceLogsHaveGoneStale;
@@ -46,7 +58,18 @@
         }
 
         public ServerLogStorage(IClock clock, TimeSpan evictionInterval, TimeSpan timeSinceLogsHaveGoneStale, ILogger logger, IServerLogWriterCache serverLogWriterCache, NamedLocks namedLocks, IWriterBuilder writerBuilder)
-        {
+            : this(clock, evictionInterval, timeSinceLogsHaveGoneStale, DefaultMaxOpenWriters, logger, serverLogWriterCache, namedLocks, writerBuilder)
+        {
+        }
+
+        public ServerLogStorage(IClock clock, TimeSpan evictionInterval, TimeSpan timeSinceLogsHaveGoneStale, int maxOpenWriters, ILogger logger, IServerLogWriterCache serverLogWriterCache, NamedLocks namedLocks, IWriterBuilder writerBuilder)
+        {
+            if (maxOpenWriters < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOpenWriters), maxOpenWriters, "At least one writer must be allowed to stay open.");
+            }
+
+            this.maxOpenWriters = maxOpenWriters;
             this.clock = clock;
             this.evictionInterval = evictionInterval;
             this.timeSinceLogsHaveGoneStale = timeSinceLogsHaveGoneStale;
@@ -83,10 +106,18 @@
                     // The writer is built on the first entry for a root id. Evict takes the same
                     // named lock, so a writer removed by eviction is replaced here by a new one on
                     // the next append.
+                    var isNewWriter = !serverLogWriterCache.TryGetValue(rootCorrelationId, out _);
                     var writer = serverLogWriterCache.GetOrAdd(rootCorrelationId, writerBuilder.BuildWriter);
                     // The local time stamped here becomes the writer's LastAppended value, which
-                    // Evict compares against staleDate.
+                    // Evict sorts by and compares against staleDate.
                     writer.Append(correlationId, entry, clock.GetLocalTime());
+
+                    // Only a new writer raises the number of open ones, so other entries skip the
+                    // count.
+                    if (isNewWriter && serverLogWriterCache.Values.Count() > maxOpenWriters)
+                    {
+                        RequestEarlyEviction();
+                    }
                 }
             }
             catch (Exception ex)
@@ -101,8 +132,39 @@
             }
         }
 
+        void RequestEarlyEviction()
+        {
+            lock (evictionSchedule)
+            {
+                if (isDisposed || earlyEvictionRequested)
+                {
+                    return;
+                }
+
+                // A running pass sees the flag when it ends and re-arms the timer without a wait.
+                earlyEvictionRequested = true;
+                if (!evictionRunning)
+                {
+                    evictionTimer.Change(TimeSpan.Zero, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
         internal void Evict(object _)
         {
+            lock (evictionSchedule)
+            {
+                // An early request can queue a second callback when the timer has just fired. The
+                // second one leaves here, and the running pass re-arms the timer.
+                if (evictionRunning)
+                {
+                    return;
+                }
+
+                evictionRunning = true;
+                earlyEvictionRequested = false;
+            }
+
             try
             {
                 // Example: at 12:05:00 with a one-minute staleness, staleDate is 12:04:00. A
@@ -110,14 +172,32 @@
                 // kept.
                 var staleDate = clock.GetLocalTime().Subtract(timeSinceLogsHaveGoneStale);
 
-                // The stale writers are snapshotted with ToArray before any lock is taken, so the
-                // cache can change during the loop without disturbing the enumeration.
-                foreach (var writer in serverLogWriterCache.Values.Where(writer => writer.LastAppended < staleDate).ToArray())
-                {
+                // The writers are snapshotted with ToArray before any lock is taken, so the cache
+                // can change during the loop without disturbing the enumeration.
+                var candidates = serverLogWriterCache.Values
+                    .Select(writer => new { Writer = writer, writer.LastAppended })
+                    .OrderBy(candidate => candidate.LastAppended)
+                    .ToArray();
+
+                // Going a tenth below the limit leaves room for new writers, so that a steady
+                // stream of them does not start a pass each time.
+                var excess = candidates.Length > maxOpenWriters
+                    ? candidates.Length - (maxOpenWriters - maxOpenWriters / 10)
+                    : 0;
+
+                foreach (var candidate in candidates)
+                {
+                    // The oldest come first, so every writer after this one can stay open too.
+                    if (candidate.LastAppended >= staleDate && excess <= 0)
+                    {
+                        break;
+                    }
+
+                    var writer = candidate.Writer;
                     using (namedLocks.LockFor(writer.RootCorrelationId.Value))
                     {
-                        // Ensure we still have the writer, and that it is still stale
-                        if (writer.LastAppended >= staleDate)
+                        // Ensure the writer has received no entry since the snapshot
+                        if (writer.LastAppended != candidate.LastAppended)
                         {
                             continue;
                         }
@@ -132,6 +212,7 @@
                         // The writer is disposed while still holding the lock, so the next Append
                         // for this id waits and then builds a new writer.
                         SafeDisposeWriter(existing!);
+                        excess--;
                     }
                 }
             }
@@ -141,10 +222,15 @@
             }
             finally
             {
-                // The timer is re-armed even after a failed pass, but not once Dispose has begun.
-                if (!isDisposed)
-                {
-                    evictionTimer.Change(evictionInterval, System.Threading.Timeout.InfiniteTimeSpan);
+                lock (evictionSchedule)
+                {
+                    evictionRunning = false;
+
+                    // The timer is re-armed even after a failed pass, but not once Dispose has begun.
+                    if (!isDisposed)
+                    {
+                        evictionTimer.Change(earlyEvictionRequested ? TimeSpan.Zero : evictionInterval, System.Threading.Timeout.InfiniteTimeSpan);
+                    }
                 }
             }
         }
@@ -164,24 +250,31 @@
         }
 
         /// <summary>
-        /// This does not take the named lock. It only flushes a writer that is currently cached,
-        /// and does nothing when none exists.
+        /// This takes the named lock, so eviction cannot close the writer during the flush. It only
+        /// flushes a writer that is currently cached, and does nothing when none exists.
         /// </summary>
         public void Flush(CorrelationId correlationId)
         {
             var rootCorrelationId = RootCorrelationId.CreateFromCorrelationId(correlationId);
 
-            if (serverLogWriterCache.TryGetValue(rootCorrelationId, out var writer))
-            {
-                writer.Flush();
+            using (namedLocks.LockFor(rootCorrelationId.Value))
+            {
+                if (serverLogWriterCache.TryGetValue(rootCorrelationId, out var writer))
+                {
+                    writer.Flush();
+                }
             }
         }
 
         public void Dispose()
         {
             // The flag is set first so that new appends and eviction re-arming stop before
-            // teardown begins.
-            isDisposed = true;
+            // teardown begins. The lock keeps a re-arming already under way ahead of the timer's
+            // disposal.
+            lock (evictionSchedule)
+            {
+                isDisposed = true;
+            }
 
             using (var resetEvent = new ManualResetEvent(false))
             {
